FillStrategy gives every child the same span, taken from the combined requirement of all children. A small child next to a large one is therefore stretched to the large one's size, and Middle or End alignment has no visible effect on it. Let a program choose, when it creates the strategy, that each child is sized by its own minimum, preferred size and free-space part, and aligned individually within the available space. A strategy created the way it is today must keep placing children exactly as now.

The placement code computes one `localSize` from the padded requirement with the padding taken off again, and shifts `origin` once for `AlignMode`. It then writes the same `Position` and `Size` into every segment. No child's own info plays a part in that. This is the documented purpose of the strategy, so it is not a bug, but it leaves no way to line up children of different sizes along this axis.

Take an origin of 0, a size of 100, padding of 5 and 5, and Middle alignment. One child has minimum 10 and preferred 50, the other has minimum 10 and preferred 20, and neither has a free-space part. The overall preferred size is 60, so the content size is 90 and the shared span is 50. Both children end up at position 25 with size 50. The second child is 30 larger than it asked to be, and centring it individually is impossible because its span is already that of its neighbour.

The clamping rule itself is right; it is just applied to the wrong info for this use. I therefore move it into a small helper, `CalculateSpan`, which takes the available size, a minimum, a preferred size and whether free space may be taken. The shared span comes from the helper with the overall values, and in the new mode each child's span comes from the same helper with that child's values. In the example the first child stays at 25 with size 50, while the second gets size 20 at position 40. With End alignment they would sit at 45 and 75, so their far edges still meet at 95.

The order of the two checks matters. At present the preferred check runs after the minimum check and overwrites its result, so an info whose minimum is above its preferred size stops at preferred once the available size exceeds that. In the helper I test the preferred size first and return early, which gives the same answer. Alignment becomes a factor of 0, 0.5 or 1 applied to the leftover space of each segment. For any finite size that gives the same positions as shifting `origin` up front.

The mode has to be opt-in. The program's strategy collection registers `new FillStrategy()`, and changing what that does would move elements in existing layouts. A constructor taking `fitSegments` leaves the parameterless one delegating with false. I keep `base(1)` for both, since 1 is also the collection's constant for this strategy, so a fitting instance is probably a replacement for the standard one rather than a neighbour in the same collection. A separate strategy class would avoid that, but it would repeat the padding and alignment code for the sake of one different input.

The padding needs care. The overall info includes it, which is why it is subtracted before comparing, whereas the children's own infos do not, so they are compared with the content size directly. The overall requirement can stay the largest child plus both paddings, because that still covers every child when each has its own span. A child with a free-space part now grows alone: if the second child above had one, it would take 90 at position 5 while the first stayed at 50.

Tests should pin the example in both modes and for both alignments, plus a tight case. With size 35 the content size is 25; if the first child's minimum is 30, the default mode gives both children 30 at 2.5 under Middle. The fitting mode keeps that for the first child, which still overflows evenly, and gives the second its preferred 20 at 7.5. A mixed free-space case is worth adding too, because there one child's flexibility must not leak into the others.

@@ -1,7 +1,8 @@
 /*
  * Gives every child the same span along the axis. The overall requirement is the SegmentInfo.Max
  * of the children plus both paddings. Placement takes the available size minus padding, clamps it
- * to the requirement and assigns it to all segments at one aligned origin.
+ * to the requirement and assigns it to all segments at one aligned origin. With fitSegments set,
+ * every child is instead clamped to its own SegmentInfo and aligned individually.
  */
 using System.Collections.Generic;
 
@@ -9,7 +10,15 @@
 {
     public class FillStrategy : AbstractStrategy
     {
-        public FillStrategy() : base(1)
+        private readonly bool _fitSegments;
+
+        // fitSegments: size and align each child by its own info instead of the overall one.
+        public FillStrategy(bool fitSegments) : base(1)
+        {
+            _fitSegments = fitSegments;
+        }
+
+        public FillStrategy() : this(false)
         {
 
         }
@@ -32,29 +41,43 @@
             float calculatedPrefferedSize = segmentInfo.PrefferedSize - additionalSpacing;
             float origin = parameters.Origin + parameters.Padding.Width;
             float size = parameters.Size - additionalSpacing;
-            float localSize = size;
-            if (size < calculatedMinimumSize) localSize = calculatedMinimumSize;
             // Space beyond the preferred size is kept only when a free-space part is set;
             // otherwise the span stops at preferred and alignment positions it. Example: size 100,
             // padding 5 and 5, overall preferred 60 and no free space give content 90 and span 50,
             // and Middle adds 20 to the origin.
-            if (size > calculatedPrefferedSize && segmentInfo.FreeSpacePart == 0) localSize = calculatedPrefferedSize;
+            float localSize = CalculateSpan(size, calculatedMinimumSize, calculatedPrefferedSize, segmentInfo.FreeSpacePart != 0);
+            float alignFactor = 0f;
 
             switch (parameters.AlignMode)
             {
                 case SegmentAlignMode.Middle:
-                    origin += (size - localSize) * 0.5f;
+                    alignFactor = 0.5f;
                     break;
                 case SegmentAlignMode.End:
-                    origin += (size - localSize);
+                    alignFactor = 1f;
                     break;
             }
 
             for (int i = 0; i < segmentInfos.Count; i++)
             {
-                segments[i].Position = origin;
+                if (_fitSegments)
+                {
+                    // The info of a child has no padding, so it compares to the content size directly.
+                    SegmentInfo info = segmentInfos[i];
+                    localSize = CalculateSpan(size, info.MinimumSize, info.PrefferedSize, info.FreeSpacePart != 0);
+                }
+
+                segments[i].Position = origin + (size - localSize) * alignFactor;
                 segments[i].Size = localSize;
             }
         }
+
+        // The preferred size is checked first, so it wins over a larger minimum.
+        private static float CalculateSpan(float size, float minimumSize, float prefferedSize, bool takesFreeSpace)
+        {
+            if (size > prefferedSize && !takesFreeSpace) return prefferedSize;
+            if (size < minimumSize) return minimumSize;
+            return size;
+        }
     }
 }
